The lengths of the player's timed status effects are fixed in code. Slow and speed both end after 12 seconds of controlled time, and poison and burn both tick every 3 seconds. Balancing any of them means changing the script, and slow cannot be tuned apart from speed, nor poison apart from burn. Please make all four times adjustable per player object in the Inspector, with today's values as defaults so existing scenes play the same. Shock and frozen should keep following the slow time, and the walking effects should keep sharing one clock as they do now.

The walking effects and the damage ticks are all governed by literals. In SlowMet the comparison against 12000 stands four times, once each in the Slow, ShockTurn, FrozenTurn and Speed branches. PoisonMet and BurnMet each compare their own timer against 3000. None of these numbers has a name, and nothing outside the methods can influence them.

That is awkward for balancing. If I want a shorter slow, I have to find three of the four 12000 comparisons and leave the fourth alone, because that one belongs to Speed. The numbers look interchangeable but they are not: three of them decide when Slow goes to zero and one decides when Speed does. Missing one of the three gives a slow whose length depends on whether the player is also shocked or frozen.

What I want is four public integer fields with the present values as initialisers: SlowEffectMs and SpeedEffectMs at 12000, PoisonTickMs and BurnTickMs at 3000. The class is a MonoBehaviour, so public integers show up in the Inspector without further work. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initialiser, and an untouched player object behaves as it does today.

Constants would name the numbers, but they would still need a recompile for every balancing step and could not differ between two player objects. Static values in the style of PC_HUD would be reachable from elsewhere, but Unity does not show static fields in the Inspector, so they miss the point. Instance fields on the component are the smallest thing that gives a designer a knob.

I also do not want to swap the literals in place and leave the rest of SlowMet alone. The four branches repeat the same timer handling: start the timer while PC_HUD.Controller is true, clear an effect and reset once the time has passed, stop the timer while control is away. Only the cleared value differs, and now the length differs too. So I move that handling into a small method, SlowTimerDone, which takes the length and says whether the time has just run out. Each branch then states only which length applies and what to clear.

The method has to reproduce the present order of events. Without control it stops SlowTimer and returns false, so a paused timer keeps its elapsed time. With control it starts the timer, returns false while the elapsed time is not more than the length, and otherwise resets and returns true. The present code sets Slow to zero just before the reset and the new code just after it, but nothing reads either value in between, so the result is the same.

The bound deserves care. Today the check is strictly greater, so at exactly 12000 ms the effect is still on and at 12001 ms it ends. SlowTimerDone returns false on less than or equal, which is the same boundary seen from the other side. Poison and burn keep their greater-than comparison and only the right-hand side changes.

Take a slowed player with control held and 9000 ms on the timer. Under the present lines 9000 is not more than 12000, so Slow stays as it is and the timer runs on. With SlowEffectMs left at 12000 the new lines do exactly the same. With SlowEffectMs set to 8000, the method finds 9000 over the limit, resets the timer and returns true, and Slow becomes 0 in that call.

For poison, take three stacks and PoisonTickMs at 2000. At 2500 ms the present check against 3000 fails and no stack is used. The new check passes, Poison drops from 3 to 2 and PoisonTimer resets. All three stacks are then spent after a little over 6 seconds of controlled time instead of a little over 9. BurnTimer has its own field, so burn still ticks after 3000 ms in that setup.

ShockTurn and FrozenTurn stay on SlowEffectMs. Their branches clear Slow and not their own counters when the time is up, so what they measure really is the slow time. Giving each its own length would suggest that it controls how long shock or frozen lasts, which it would not. I say so in the comment by the fields and in the tooltip, since someone in the Inspector could otherwise expect a separate slider.

The shared clock has one consequence that becomes easier to notice with separate lengths. When ShockTurn and Speed are both above zero, the shock branch runs first. If SlowEffectMs is not longer than SpeedEffectMs, the shock branch resets SlowTimer before the Speed check can pass, so Speed does not run out while the shock lasts. That already happens today, because both limits are 12000. A Speed length below the slow length does get its turn. Giving Speed a timer of its own would change how the effects combine, so I leave it as it is.

Very small values need some thought. A tick length of zero would make poison fire almost every frame and burn through its stacks at once. A Range attribute keeps the Inspector sliders sensible: 500 to 60000 for the two walking effects and 100 to 30000 for the two ticks. The attribute does not restrict a script that assigns the field directly, and I think that is acceptable, since the timers cope with any integer, if not usefully.

For callers nothing moves. The main part of Brad_PC calls SlowMet, PoisonMet and BurnMet with no arguments, and those signatures stay as they are. The field names are new members of a partial class, so it still has to be checked that no other part declares the same names; a clash would show up at once as a compile error. The comment in PoisonMet that promises a tick per 3000 ms has to refer to the field instead, and the one in the Slow branch needs the same treatment.

A test should pin the defaults first: with untouched fields, Slow survives at 12000 ms of controlled time and is gone just past it, and poison and burn lose one stack just past 3000 ms. Next it should set SlowEffectMs and SpeedEffectMs to different values and check that each effect alone follows its own. It should also check that a slow combined with shock or frozen still ends on SlowEffectMs. Last, it should drop PC_HUD.Controller halfway through and confirm that the elapsed time holds and then carries on from where it stopped.

@@ -531,6 +531,47 @@
         }
     }
 
+    // Lengths of the timed effects, in milliseconds of time with control held. Shock and Frozen run
+    // on the slow time as well, so they have no length of their own here.
+    [Tooltip("Time until Slow wears off, in ms. Shock and Frozen use it too.")]
+    [Range(500, 60000)]
+    public int SlowEffectMs = 12000;
+
+    [Tooltip("Time until Speed wears off, in ms.")]
+    [Range(500, 60000)]
+    public int SpeedEffectMs = 12000;
+
+    [Tooltip("Time between two poison ticks, in ms.")]
+    [Range(100, 30000)]
+    public int PoisonTickMs = 3000;
+
+    [Tooltip("Time between two burn ticks, in ms.")]
+    [Range(100, 30000)]
+    public int BurnTickMs = 3000;
+
+    /// <summary>
+    /// Runs the shared SlowTimer while the player has control and pauses it otherwise. Returns true
+    /// once when more than length ms have passed, and resets the timer at that point.
+    /// </summary>
+    bool SlowTimerDone(int length)
+    {
+        if (!PC_HUD.Controller)
+        {
+            SlowTimer.Stop();
+            return false;
+        }
+
+        SlowTimer.Start();
+
+        if (SlowTimer.ElapsedMilliseconds <= length)
+        {
+            return false;
+        }
+
+        SlowTimer.Reset();
+        return true;
+    }
+
     void SlowMet()
     {
         // The current Slow and Speed values are published to PC_HUD on every call.
@@ -545,23 +586,12 @@
             WalkSpeedX = MediumWalkSpeedX / 2;
             WalkSpeedY = MediumWalkSpeedY / 2;
 
-            if (PC_HUD.Controller)
-            {
-                SlowTimer.Start();
-
-                // After more than 12000 ms of controlled time, Slow is cleared and the timer
-                // resets. The Shock and Frozen branches below also clear Slow, not their own
-                // counters.
-                if (SlowTimer.ElapsedMilliseconds > 12000)
-                {
-                    Slow = 0;
-                    SlowTimer.Reset();
-                }
-            }
-
-            if (!PC_HUD.Controller)
-            {
-                SlowTimer.Stop();
+            // After more than SlowEffectMs of controlled time, Slow is cleared and the timer
+            // resets. The Shock and Frozen branches below also clear Slow, not their own
+            // counters.
+            if (SlowTimerDone(SlowEffectMs))
+            {
+                Slow = 0;
             }
         }
 
@@ -570,20 +600,9 @@
             WalkSpeedX = MediumWalkSpeedX / 2;
             WalkSpeedY = MediumWalkSpeedY / 2;
 
-            if (PC_HUD.Controller)
-            {
-                SlowTimer.Start();
-
-                if (SlowTimer.ElapsedMilliseconds > 12000)
-                {
-                    Slow = 0;
-                    SlowTimer.Reset();
-                }
-            }
-
-            if (!PC_HUD.Controller)
-            {
-                SlowTimer.Stop();
+            if (SlowTimerDone(SlowEffectMs))
+            {
+                Slow = 0;
             }
         }
 
@@ -592,20 +611,9 @@
             WalkSpeedX = MediumWalkSpeedX / 2;
             WalkSpeedY = MediumWalkSpeedY / 2;
 
-            if (PC_HUD.Controller)
-            {
-                SlowTimer.Start();
-
-                if (SlowTimer.ElapsedMilliseconds > 12000)
-                {
-                    Slow = 0;
-                    SlowTimer.Reset();
-                }
-            }
-
-            if (!PC_HUD.Controller)
-            {
-                SlowTimer.Stop();
+            if (SlowTimerDone(SlowEffectMs))
+            {
+                Slow = 0;
             }
         }
 
@@ -614,20 +622,9 @@
             WalkSpeedX = FastWalkSpeedX;
             WalkSpeedY = FastWalkSpeedY;
 
-            if (PC_HUD.Controller)
-            {
-                SlowTimer.Start();
-
-                if (SlowTimer.ElapsedMilliseconds > 12000)
-                {
-                    Speed = 0;
-                    SlowTimer.Reset();
-                }
-            }
-
-            if (!PC_HUD.Controller)
-            {
-                SlowTimer.Stop();
+            if (SlowTimerDone(SpeedEffectMs))
+            {
+                Speed = 0;
             }
         }
 
@@ -723,14 +720,14 @@
 
     void PoisonMet()
     {
-        // One poison stack ticks per 3000 ms of time with control held. The timer pauses while
+        // One poison stack ticks per PoisonTickMs of time with control held. The timer pauses while
         // control is away. Damage is ceil(HPCap * 1–3%). For example, HPCap 250 rolling 0.02 deals
         // 5.
         if (PC_HUD.Controller)
         {
             PoisonTimer.Start();
 
-            if (PoisonTimer.ElapsedMilliseconds > 3000)
+            if (PoisonTimer.ElapsedMilliseconds > PoisonTickMs)
             {
                 Poison -= 1;
                 PoisonTimer.Reset();
@@ -758,7 +755,8 @@
         {
             BurnTimer.Start();
 
-            if (BurnTimer.ElapsedMilliseconds > 3000)
+            // Burn has its own interval, separate from poison.
+            if (BurnTimer.ElapsedMilliseconds > BurnTickMs)
             {
                 Burn -= 1;
                 BurnTimer.Reset();
